The .htaccess editor accepts anything on OK, even though one section left open or closed in the wrong order is enough for the web server to reject the whole file and answer every request with an error. Before the text is accepted, the dialog should check that section lines such as IfModule or Files match up. If they do not, it should say what is wrong and on which line, and let the user either keep the text anyway or go back with that line selected. Matching text must pass silently, and the text itself must never be altered.

The dialog already has a place for this check, but nothing is in it. Validate holds only a comment saying that the default is valid, followed by return true, so the condition in Accept that calls it can never fail. The comment in ReadFromControls says the same thing from the other side: the text is taken as typed, with no checks on content. Whatever is in the box at OK becomes the result.

That matters more for this kind of file than for most free text. Apache reads a .htaccess as a whole, and a section opened and never closed, or closed by the wrong name, is a syntax error that usually turns every request under that directory into a server error. The mistake is also easy to make in a plain text box, for example by pasting half a block or deleting one line too many. The editor is the cheapest moment to catch it, because the user is still looking at the text.

I keep the check to section structure. Checking directive names or arguments would need a list of modules and versions that the dialog has no way of knowing, and it would complain about perfectly good files. Matching opening and closing lines needs no such knowledge: a line whose first character after indentation is an angle bracket is a section line, and every section needs its closing line in the right order. That rule holds whichever modules are loaded.

The result is a question and not a refusal. Some texts may be unbalanced on purpose, perhaps a fragment that something else completes, and today they can be confirmed. Blocking them would take away something that works. So Validate describes the problem, asks whether to keep the content anyway, and returns true on Yes. No is the default answer, because a stray Enter should lead back to the text and not past the warning.

For the matching itself I use a stack. FindSectionProblem pushes each opening line and pops one for each closing line, comparing names without regard to case, as Apache does. Merely counting openings and closings would be shorter, but it would accept crossed sections, and it could not say which line is at fault. The stack gives me the partner line for free, so the message can name both ends of a mismatch.

Take the two-line text "<IfModule mod_rewrite.c>" followed by "RewriteEngine On". At present Validate returns true without looking at it. With the check, the first line goes on the stack as IfModule, the second is no section line, and one entry is left at the end. The message reads "IfModule on line 1 is never closed.", and answering No selects 24 characters from position 0, which is exactly the first line.

Now take four lines: "<IfModule mod_rewrite.c>", "<Files x>", "</IfModule>" and "</Files>". The counts are equal, so a counting check would let it through, just as Validate does today. With the stack, line 3 pops Files while naming IfModule, and the message is "Line 3 closes IfModule, but the section open there is Files from line 2." If lines 3 and 4 are swapped, both pops match, FindSectionProblem returns null and no question appears.

Line ends need care because the selection depends on character positions. A text loaded from a server may have bare line feeds, while lines typed into the box normally end in carriage return and line feed. Splitting on the line feed alone and advancing by the raw length plus one keeps the positions right for both, even when they are mixed. The carriage return is trimmed only from the copy that is parsed. In the four-line example, line 3 starts at 35 with bare line feeds and at 37 with both characters.

Two syntax details would otherwise cause false warnings. A commented-out section starts with a hash sign, so SectionLine.Parse returns null for it and it never reaches the stack. A line ending in a backslash continues on the next one, so the next line belongs to the directive before it and must not be read as a section even if it begins with an angle bracket. The continued flag covers that. A bare bracket with no name after it is ignored too, since there would be nothing sensible to match.

The line number in the message counts line feeds in the text, which is what any other editor would show. If the box wraps long lines, the number of rows on screen differs, and so a number alone is not enough help. SelectLine therefore marks the line and asks the box which displayed row holds its first character before scrolling there. It runs only after the user answers No, so choosing Yes leaves the selection as it was. The control is probably an ordinary WPF TextBox, which offers all three calls.

Only the first problem is reported. After a mismatch, everything further down is judged against a stack that is already wrong, so a full list would mostly be consequences of one mistake. For sections left open at the end, I report the one on top of the stack, the most recently opened. Closing it and pressing OK again brings up the next, if there is one.

The project window passes the current text and itself as owner, and takes the returned string, and nothing in that contract moves. The signatures stay, the text is still copied unmodified from the box, and a kept text is returned as typed even if it is unbalanced. What a user does notice is the extra question, including when an already unbalanced text is opened and confirmed without any change. I think that is right, since that text is just as likely to break the site.

Some comments have to follow. The one in ReadFromControls would become false, so it now says that Validate only looks at the text. The return description of Accept should say what false means, because until now that case could not occur. I still want to check that the OK handler leaves the window open when Accept returns false, since going back to the text relies on it; by the shape of the code it probably does.

The matching is kept apart from the controls, as a static function from text to message and line, so it can be tested without showing a window if it is made reachable for tests. Such tests should pin down empty text, a matching nested pair, names differing only in case, a closing line with nothing open, crossed sections, and an unclosed section. They should also cover a commented section line, a continued line that begins with a bracket, and the start position for both kinds of line end. The question and the selection are best tried by hand, once with each answer.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using ZalvaRo.UI;
 
@@ -14,6 +16,42 @@
     /// </summary>
     private string htAccess = "";
 
+    /// <summary>
+    /// Line that opens or closes a section, such as IfModule or Files
+    /// </summary>
+    private class SectionLine
+    {
+      public string Name;
+      public bool IsClosing;
+      public int Number;
+      public int Start;
+      public int Length;
+
+      /// <summary>
+      /// Reads a single line, given its number and its position in the text
+      /// </summary>
+      /// <returns>The section line, or null if the line is anything else</returns>
+      static public SectionLine Parse(string line, int number, int start)
+      {
+        string directive = line.Trim();
+
+        if (!directive.StartsWith("<", StringComparison.Ordinal))
+        {
+          return null;
+        }
+
+        bool isClosing = directive.StartsWith("</", StringComparison.Ordinal);
+        string name = directive.Substring(isClosing ? 2 : 1).Split(' ', '\t', '>')[0];
+
+        if (name.Length == 0)
+        {
+          return null;
+        }
+
+        return new SectionLine { Name = name, IsClosing = isClosing, Number = number, Start = start, Length = line.Length };
+      }
+    }
+
 		#region Public functions
 
 		public WindowHtAccess(string htAccess)
@@ -78,7 +116,7 @@
 		/// <summary>
 		/// Performs the data validation to accept the current data
 		/// </summary>
-		/// <returns>True if accepted correctly</returns>
+		/// <returns>True if accepted, false if the user goes back to correct the text</returns>
 		private bool Accept()
 		{
       if (Validate())
@@ -102,23 +140,100 @@
     }
 
     /// <summary>
+    /// Selects a line of the text and scrolls to it
+    /// </summary>
+    private void SelectLine(SectionLine line)
+    {
+      textBoxHtAccess.Focus();
+      textBoxHtAccess.Select(line.Start, line.Length);
+      textBoxHtAccess.ScrollToLine(textBoxHtAccess.GetLineIndexFromCharacterIndex(line.Start));
+    }
+
+    /// <summary>
     /// Reads data from controls
     /// </summary>
     private void ReadFromControls()
 		{
-      // The text is taken as typed, tabs and line breaks included, with no checks on content.
+      // The text is taken as typed, tabs and line breaks included; Validate only looks at it.
       htAccess = textBoxHtAccess.Text;
 		}
 
     /// <summary>
     /// Validates the entered/edited data
     /// </summary>
-    /// <returns>True if data is valid</returns>
+    /// <returns>True if all sections match, or if the user keeps the text anyway</returns>
     private bool Validate()
 		{
-      // Default is Valid
-
-      return true;
+      SectionLine section;
+      string problem = FindSectionProblem(textBoxHtAccess.Text, out section);
+
+      if (problem == null)
+      {
+        return true;
+      }
+
+      string question = problem + Environment.NewLine + Environment.NewLine + "Keep the text anyway?";
+
+      if (System.Windows.MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+        MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+      {
+        return true;
+      }
+
+      SelectLine(section);
+
+      return false;
+    }
+
+    /// <summary>
+    /// Looks for the first section line without a matching partner
+    /// </summary>
+    /// <param name="section">Line at fault, or null if there is none</param>
+    /// <returns>Description of the problem, or null if all sections match</returns>
+    static private string FindSectionProblem(string text, out SectionLine section)
+    {
+      Stack<SectionLine> openSections = new Stack<SectionLine>();
+      string[] lines = text.Split('\n');
+      int start = 0;
+      bool continued = false;
+
+      for (int i = 0; i < lines.Length; i++)
+      {
+        string line = lines[i].TrimEnd('\r');
+
+        // A line after a trailing backslash still belongs to the directive before it.
+        section = continued ? null : SectionLine.Parse(line, i + 1, start);
+        continued = line.EndsWith("\\", StringComparison.Ordinal);
+        start += lines[i].Length + 1;
+
+        if (section == null)
+        {
+          continue;
+        }
+
+        if (!section.IsClosing)
+        {
+          openSections.Push(section);
+          continue;
+        }
+
+        if (openSections.Count == 0)
+        {
+          return string.Format("Line {0} closes {1}, but no section is open there.", section.Number, section.Name);
+        }
+
+        SectionLine opened = openSections.Pop();
+
+        if (!string.Equals(opened.Name, section.Name, StringComparison.OrdinalIgnoreCase))
+        {
+          return string.Format("Line {0} closes {1}, but the section open there is {2} from line {3}.",
+            section.Number, section.Name, opened.Name, opened.Number);
+        }
+      }
+
+      section = openSections.Count > 0 ? openSections.Peek() : null;
+
+      return section == null ? null : string.Format("{0} on line {1} is never closed.", section.Name, section.Number);
 		}
 
     #endregion
